Setting up a cities request is split across two constructors, and the values used when no location is given are never stated in code, only explained in a comment. Make the starting state readable in one place, with both ways of creating a request behaving exactly as today.

TravelInCitiesRequest has two public constructors, and each assigns half of the state. The parameterless one sets StructureId, Count and Offset; the three-float one chains to it and then fills in Latitude, Longitude and Distance. To see what a fresh request holds I have to read both bodies. For the parameterless case the centre and radius come only from the default value of float, so the doc comment has to explain that they stay 0 because nothing else sets them.

I turn the chain around. The constructor with the most information does all six assignments, and the parameterless one passes 0f three times and has an empty body. The zero centre and radius are then written in code, and any later addition to the setup has one obvious home. Optional parameters on a single constructor would be shorter, but they would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint. They would also allow a latitude without a longitude. Property initialisers would spread the setup out further.

Results do not move. With new TravelInCitiesRequest(41.5f, 2.1f, 10f), both the present and the new lines give Latitude 41.5, Longitude 2.1, Distance 10, Offset 0, the configured structure id and whatever GetPageSize returns. With new TravelInCitiesRequest(), both give 0 for the centre, the radius and the offset. The configuration lookup still comes before the page size call, and each still runs once per request. TravelInViewModel builds its request with the three-float form, whose signature is unchanged.

Two comments describe the old direction of the chain: the header says the three-float constructor runs the parameterless one, and the summary says the values stay 0 for want of a setter. Both need rewording. A test should pin the six property values after each constructor, with a known configuration for the structure id.

@@ -1,8 +1,8 @@
 /*
  * Pages through city content items of the TravelIn city structure that lie within a circle around
  * a point, sorted by location ascending. Each node brings its id, publish date, category ids,
- * title, and text, image and map fields. The parameterless constructor sets the structure id, page
- * size and offset 0. The three-float constructor runs it and then sets the centre and radius, and
+ * title, and text, image and map fields. The three-float constructor sets the structure id, page
+ * size, offset 0, centre and radius. The parameterless constructor runs it with three zeros, and
  * IncrementPage moves to the next page.
  */
 using Brarovo.Solrivik.Comun.Model;
@@ -78,17 +78,17 @@
 
         /// <summary>
         /// Public, so a request can be made without a location. Its Latitude, Longitude and
-        /// Distance then stay 0, because nothing else sets them, and the search circle is centred
-        /// at 0, 0 with radius 0.
+        /// Distance are then all 0, so the search circle is centred at 0, 0 with radius 0.
         /// </summary>
-        public TravelInCitiesRequest()
+        public TravelInCitiesRequest() : this(0f, 0f, 0f)
+        {
+        }
+
+        public TravelInCitiesRequest(float latitude, float longitude, float distance)
         {
             StructureId = ConfigurationFacade.Configuration.TravelIn["cityStructureId"].ToString();
             Count = GenericUtils.GetPageSize();
             Offset = 0;
-        }
-        public TravelInCitiesRequest(float latitude, float longitude, float distance) : this() 
-        {
             Latitude = latitude;
             Longitude = longitude;
             Distance = distance;
